The sleep sequence can hang. Each refill step adds three plus a third of endurancept to energy, and the sequence only finishes when energy lands exactly on maxenergy. If a step jumps past the maximum, or energy is already above it, the refill quietly stops. The fader never shows, the bubbles stay up, the object stays enabled, and gametrigger is never set to 2. Energy should stop at the maximum, the sequence should always end once energy is full, and the fade and clean-up should still run afterwards.

Today energyrefill runs one cycle and then decides what to do. It plays the clip, waits 0.7 seconds, starts the bubbles coroutine and calls refilltick. Then it waits 0.2 seconds and makes two separate comparisons. If gamerdata.curenergy == gamerdata.maxenergy, it shows the fader, waits a second and calls finishsleep. If curenergy < maxenergy, it stops every coroutine named energyrefill, which includes itself, and starts a fresh one. There is no third branch. When curenergy ends up greater than maxenergy, neither condition holds and the coroutine simply runs off its end.

The increment is what makes that third case likely. refilltick adds 1 three times and then endurancept / 3, so with endurancept 6 it adds 5 per tick. The full value is only hit exactly if the gap to maxenergy happens to be a multiple of that step.

Take maxenergy 100, curenergy 97 and endurancept 6. After one tick curenergy is 102. That is not equal to 100 and not below it, so the coroutine ends. The fader stays hidden, finishsleep never runs, the bubbles stay visible, gamermaster.gametrigger never becomes 2, and the object stays enabled. Because it stays enabled, OnEnable will not fire again to retry. The same thing happens whenever curenergy already exceeds maxenergy before the sleep starts.

Even if the coroutine reached finishsleep, that method checks == again. It would do nothing in that state.

The root cause is that "full" is tested by exact equality while the quantity moves in steps larger than one. I see two natural fixes. One is to relax the comparisons to >=. The other is to make refilltick never push energy past maxenergy. Relaxing the comparisons alone would end the sequence, but it would leave curenergy at 102 out of 100, and other code probably assumes the current value never exceeds the maximum. So I clamp in refilltick, and I also use >= at the exit points. The >= costs nothing and still covers the case where the maximum changes between ticks.

While I am in refilltick, I add the three single increments as one literal 3 and the four morale increments as one 4. The arithmetic is the same, and the clamp then follows a single energy update. I leave morale unclamped. Nothing I can refer to here gives a morale ceiling, and inventing one would change a value that other code relies on. Clamping assigns maxenergy to curenergy. That assumes the two fields share a numeric type, which is probably so, since they are already compared directly. It still has to be checked when this compiles.

The self-restarting shape of energyrefill is the other awkward part. Stopping by name and starting by name inside the coroutine is how the loop is written today. It works, but it splits the "not done yet" and "done" decisions across two independent ifs, and that is exactly how the gap appeared. I rewrite it as one while loop with a single exit test, curenergy >= maxenergy. The fade, the one-second wait, stopping the bubbles and finishsleep move after the loop. That way there is no path out of the coroutine that skips the ending. The explicit StopCoroutine("energyrefill") calls are no longer needed, because the coroutine finishes on its own after finishsleep. Disabling the GameObject stops anything still running anyway.

The same rewrite lets me fix a smaller wart. Every cycle starts another bubbles coroutine, and a reveal can take up to about 0.9 seconds while cycles come every 0.9 seconds. So reveals can overlap, and each later one only sets already active bubbles active again. I start the reveal once, on the first cycle, using a local flag. The first reveal begins at the same moment as before, 0.7 seconds after the clip starts. Later cycles would not have changed anything visible. At the end, StopCoroutine("bubbles") still runs before finishsleep hides the bubbles, so a reveal still in progress cannot turn a bubble back on after clean-up.

finishsleep keeps its guard but uses >=. After the clamp this is the same as equality in practice. If something external raises energy beyond the maximum, clean-up still happens. Its summary comment and the file header describe the ending as energy matching maxenergy, and the energyrefill summary says each cycle either finishes or restarts itself. I reword all three so they describe energy being held at maxenergy, the loop, and the single reveal.

Running the example under the new lines: maxenergy 100, curenergy 97, endurancept 6. The tick computes 102, clamps to 100, and the loop exits after the 0.2-second wait. The fader shows, one second passes, the bubbles stop and finishsleep hides them. It then sets feelingmode 0 and gametrigger 2 and disables the object.

A second case: curenergy 90 with the same settings. The first tick gives 95, which is below 100, so the loop runs another cycle with the clip played again. The second tick gives exactly 100 and the sequence ends as before. That second case behaves just as it does today, which is what I want for gaps that already divide evenly.

Edge cases: if curenergy is already at or above maxenergy when the object is enabled, one clip and one tick still run, energy is clamped, and the sequence ends after roughly 1.9 seconds instead of hanging. If endurancept is negative enough that the step is zero or less, energy would never rise. The loop would cycle forever, just as the restart chain does now. I leave that alone because it is not what this task is about. OnEnable, the starttoon and vodpopupcounter handling, the clip settings and all the wait durations are unchanged. The only thing the test fixture that places the component inactive on a bed object relies on is that gamersleep remains a MonoBehaviour with these public fields. That still holds.

A test should pin down three things. First, a refill starting at 97 of 100 with endurancept 6 ends with curenergy exactly 100, gametrigger 2, feelingmode 0 and the object inactive. Second, a start already above the maximum also finishes and leaves curenergy at maxenergy. Third, morale still rises by four per tick with no ceiling.

@@ -1,7 +1,8 @@
 /*
  * Runs a sleep sequence each time the object is enabled: a looping coroutine plays a clip, reveals
- * energy and morale bubbles, and raises the shared gamerdata energy and morale every cycle. When
- * energy matches maxenergy it shows the fader and waits one second. Then finishsleep clears the
+ * energy and morale bubbles, and raises the shared gamerdata energy and morale every cycle without
+ * letting energy pass maxenergy. Once energy reaches maxenergy it shows the fader and waits one
+ * second. Then finishsleep clears the
  * bubbles, sets gamermaster flags and disables the object, so the next enable starts over.
  */
 using UnityEngine;
@@ -36,17 +37,16 @@
 
 	/// <summary>
 	/// One refill step: energy rises by three plus endurancept / 3, and morale rises by four; with
-	/// endurancept 6, energy gains 5 per tick.
+	/// endurancept 6, energy gains 5 per tick. Energy is held at maxenergy, so a tick that would
+	/// overshoot stops exactly at full and the sleep can always finish.
 	/// </summary>
 	private void refilltick (){
-		gamerdata.curenergy = gamerdata.curenergy + 1;
-		gamerdata.curenergy = gamerdata.curenergy + 1;
-		gamerdata.curenergy = gamerdata.curenergy + 1;
-		gamerdata.curenergy = gamerdata.curenergy + gamerdata.endurancept / 3;
-		gamerdata.curmorale = gamerdata.curmorale + 1;
-		gamerdata.curmorale = gamerdata.curmorale + 1;
-		gamerdata.curmorale = gamerdata.curmorale + 1;
-		gamerdata.curmorale = gamerdata.curmorale + 1;
+		gamerdata.curenergy = gamerdata.curenergy + 3 + gamerdata.endurancept / 3;
+		if (gamerdata.curenergy > gamerdata.maxenergy)
+		{
+			gamerdata.curenergy = gamerdata.maxenergy;
+		}
+		gamerdata.curmorale = gamerdata.curmorale + 4;
 	}
 
 	/// <summary>
@@ -87,39 +87,44 @@
 
 	/// <summary>
 	/// Each cycle waits 0.7 seconds after the clip starts, adds one tick, waits 0.2 more, then
-	/// either finishes or restarts itself, so refills arrive about every 0.9 seconds.
+	/// loops again until energy is at or above maxenergy, so refills arrive about every 0.9 seconds.
+	/// The bubble reveal starts on the first cycle only; later cycles would just reactivate the same
+	/// bubbles. Leaving the loop always leads to the fade and finishsleep.
 	/// </summary>
 	public IEnumerator energyrefill (){
-		this.audio.clip = this.audioClip[0];
-		this.audio.loop = false;
-		this.audio.volume = 0.1f;
-		this.audio.Play();
-		yield return new WaitForSeconds(0.7f);
-		this.StartCoroutine("bubbles");
-		this.refilltick();
-		yield return new WaitForSeconds(0.2f);
-		if (gamerdata.curenergy == gamerdata.maxenergy)
+		bool bubblesstarted = false;
+		while (true)
 		{
-			this.fader.SetActive(true);
-			// The one-second wait gives the fader time to show before the object is disabled.
-			yield return new WaitForSeconds(1f);
-			this.StopCoroutine("energyrefill");
-			this.StopCoroutine("bubbles");
-			this.finishsleep();
+			this.audio.clip = this.audioClip[0];
+			this.audio.loop = false;
+			this.audio.volume = 0.1f;
+			this.audio.Play();
+			yield return new WaitForSeconds(0.7f);
+			if (!bubblesstarted)
+			{
+				this.StartCoroutine("bubbles");
+				bubblesstarted = true;
+			}
+			this.refilltick();
+			yield return new WaitForSeconds(0.2f);
+			if (gamerdata.curenergy >= gamerdata.maxenergy)
+			{
+				break;
+			}
 		}
-		if (gamerdata.curenergy < gamerdata.maxenergy)
-		{
-			this.StopCoroutine("energyrefill");
-			this.StartCoroutine("energyrefill");
-		}
+		this.fader.SetActive(true);
+		// The one-second wait gives the fader time to show before the object is disabled.
+		yield return new WaitForSeconds(1f);
+		this.StopCoroutine("bubbles");
+		this.finishsleep();
 	}
 
 	/// <summary>
-	/// Rechecks the energy so the clean-up and gametrigger value 2 happen only at full energy;
-	/// disabling the GameObject also stops its remaining coroutines.
+	/// Rechecks the energy so the clean-up and gametrigger value 2 happen only once energy is at or
+	/// above maxenergy; disabling the GameObject also stops its remaining coroutines.
 	/// </summary>
 	private void finishsleep (){
-		if (gamerdata.curenergy == gamerdata.maxenergy)
+		if (gamerdata.curenergy >= gamerdata.maxenergy)
 		{
 			this.energybubble1.SetActive(false);
 			this.energybubble2.SetActive(false);
